The black, gray, silver and white shades in the palette each spell out the same number three times. Nothing marks them as hueless, and retuning one means changing three figures in step, so a slip would quietly tint a shade meant to be neutral. Please state each neutral shade's brightness only once. Every colour must keep its present name and value.

Eleven fields, from TrueBlack to DimWhite, are neutral shades, and each one passes the same literal to the Color constructor three times. The rule that makes them neutral, that all three components are equal, is therefore only a matter of careful typing. If someone retunes DimGray from 71, 71, 71 and misses one figure, the result still compiles and simply comes out slightly tinted. That is hard to spot in a column of numbers and nearly as hard to spot on screen.

I want the equality to hold by construction, so I give the class a small private method, Neutral, which takes one level and hands it to all three components. The eleven fields then each state a single number. Black is built today with new Color(29, 29, 29); afterwards it is Neutral(29), which makes the very same call with 29 in each position. DimWhite goes from 234 written three times to Neutral(234), again with 234 on every component. The comment above TrueBlack, which contrasts zero with 29 on each component, stays true as written.

I considered going further and deriving the dimmer shades from their base, but the numbers do not support it. Gray to DimGray is 100 to 71, DimGray to DarkGray is 71 to 48, and White to DimWhite is only 245 to 234. No single factor gives those steps, so a formula would either shift colours or need a special figure per shade, which is worse than a plain level. The window shades are close to gray, but DarkWindow is 68, 68, 63, so they do not qualify and keep their three components.

The parameter type deserves some thought. The literals are constants today, and C# lets an int constant in range convert to byte, but it does not let an int variable do so. If the constructor takes bytes, an int parameter on the method would not compile. A byte parameter widens implicitly to int or float, so it fits whichever of those the constructor declares. It also means a level such as 256 is refused at compile time. What still has to be checked is that Color has no overload set in which byte arguments would pick a different constructor from the one the literals pick now; I think that is unlikely. Since Neutral is a method and not a static field, the order in which the field initialisers run does not matter to it.

Callers are unaffected. The fields stay public static readonly Color under the same names, so uses such as Colors.Gray for a label or Colors.Black.Alpha(128) for a background compile as before. A test, if one is wanted, should compare each of the eleven fields with a Color built from its three explicit components, with TrueBlack at 0 and TrueWhite at 255 as the two ends of the range. The class is internal, so such a test needs access to this assembly.

@@ -79,20 +79,20 @@
         /// TrueBlack is zero on all three components, while Black is 29 on each, so the two are not
         /// interchangeable. TrueWhite and White follow the same pattern, at 255 against 245.
         /// </summary>
-        public static readonly Color TrueBlack = new Color(0, 0, 0);
-        public static readonly Color Black = new Color(29, 29, 29);
+        public static readonly Color TrueBlack = Neutral(0);
+        public static readonly Color Black = Neutral(29);
 
-        public static readonly Color LightGray = new Color(127, 127, 127);
-        public static readonly Color Gray = new Color(100, 100, 100);
-        public static readonly Color DimGray = new Color(71, 71, 71);
-        public static readonly Color DarkGray = new Color(48, 48, 48);
+        public static readonly Color LightGray = Neutral(127);
+        public static readonly Color Gray = Neutral(100);
+        public static readonly Color DimGray = Neutral(71);
+        public static readonly Color DarkGray = Neutral(48);
         
-        public static readonly Color LightSilver = new Color(180, 180, 180);
-        public static readonly Color Silver = new Color(149, 149, 149);
+        public static readonly Color LightSilver = Neutral(180);
+        public static readonly Color Silver = Neutral(149);
 
-        public static readonly Color TrueWhite = new Color(255, 255, 255);
-        public static readonly Color White = new Color(245, 245, 245);
-        public static readonly Color DimWhite = new Color(234, 234, 234);
+        public static readonly Color TrueWhite = Neutral(255);
+        public static readonly Color White = Neutral(245);
+        public static readonly Color DimWhite = Neutral(234);
         
         /// <summary>
         /// SquadLeader repeats the exact values of LightTurquoise, 120,209,208, but as a separate
@@ -109,5 +109,14 @@
         public static readonly Color Window = new Color(143, 144, 133);
         public static readonly Color DimWindow = new Color(98, 99, 91);
         public static readonly Color DarkWindow = new Color(68, 68, 63);
+
+        /// <summary>
+        /// Builds a shade without any hue by using one level for all three components. The level is
+        /// a byte, so a value outside 0 to 255 does not compile.
+        /// </summary>
+        private static Color Neutral(byte level)
+        {
+            return new Color(level, level, level);
+        }
     }
 }
